When a yearly cycle is loaded from older data that holds no month, it quietly becomes July, and the only trace is a console line. The rest of the program cannot tell that July from one the user chose, so a yearly amount may sit in the wrong month unnoticed. Let callers ask a cycle whether its month was merely assumed on loading. Setting the month settles the question, and callers can also accept the assumed month without triggering a recalculation. Saved data keeps its present form, so once saved, the month counts as known.

The month field starts at July, and the catch block for a SerializationException during loading assigns July again, on purpose, so that an older save matches a new instance. That is a sensible fallback, but the object keeps no memory of having used it. The message goes to the console, which someone working in a window probably never sees, and no code can act on it later.

The fallback matters because the month decides where the money lands. RecurrenceRangeBase builds a date from the start year, this month and day 1, so an assumed July gives the first of July with the same confidence as a chosen one. Whoever shows the cycle should be able to mark it as doubtful, and for that the cycle itself has to carry the fact, since it is the only place that knows the fallback ran.

I keep a private boolean beside the month, false by default and set to true only in that catch block. A read-only IsMonthAssumed property exposes it. Comparing the month with July from outside would not do, because July is also a perfectly good choice. Changing the fallback to some "unknown" month would be worse: the range code casts the month straight to a number for a date, and older data would stop giving the result it gives today.

The flag has to go away once somebody decides. The Month setter is the obvious point, and I clear the flag there before Calculate runs, so anything reacting to the recalculation already sees a settled month. That leaves the person for whom July happens to be right. Assigning July again would work, but it calls Calculate for a value that has not changed, and an editor may well not pass on an unchanged value at all. A small ConfirmMonth method clears the flag and does nothing else; on a cycle whose month is already known it has no effect.

Take a cycle loaded from data without a month. Today Month returns July and nothing else can be learned from the object. With the change Month still returns July, and IsMonthAssumed returns true. If the caller then assigns March, Month returns March, Calculate runs as it does now, and IsMonthAssumed returns false. If the caller confirms instead, Month stays July, the flag turns false and Calculate is not called. A cycle made with the default constructor also has July, but reports false, because July there is the ordinary starting value and no stored information was missed.

Saving needs a decision. GetObjectData writes the month under RecurrenceYearlyMonth whether or not it was assumed, and I leave that alone. Storing the flag as well would add an entry to the saved form, and leaving the month out while it is doubtful would alter what a save contains. The price is that an unanswered assumption is lost after a save and reload: July is then in the data and reads as known. Any prompt should therefore come after loading and before the next save. I put a comment at the write so this reads as intended and not as an oversight. A copy made through serialization loses the flag in the same way.

The class carries a type converter, so its public properties probably turn up in a property editor. A read-only true or false there would be clutter, so I mark the new property as not browsable, which needs nothing beyond the System.ComponentModel import. Whether the converter respects that attribute still has to be checked; if it does not, the harm is one extra read-only entry. Existing callers are unaffected: the month field keeps its name, type and access, and assigning Month works as before.

Tests should pin down four cases. Loading without a stored month gives July and an assumed month; loading with a stored July gives July and a known one, which is the distinction the whole change exists for. Assigning a month to an assumed cycle settles it, including when the assigned month is July itself. Confirming settles it and leaves the month untouched. A further check that a save of an assumed cycle still contains July would guard the saved form.

@@ -33,6 +33,9 @@
 		// Month attribute
 		internal Brivero.DCF.MonthEnum month = Brivero.DCF.MonthEnum.July;
 
+		// True while the month is only the default taken because the loaded data held none.
+		private bool monthAssumed = false;
+
 		/// <summary>
 		/// The month in which this particular transaction should occurr.
 		/// </summary>
@@ -45,8 +48,33 @@
 			set
 			{
 				month = value;
+
+				// A month that has been set is no longer an assumption.
+				monthAssumed = false;
 				Calculate();
 			}
+		}
+
+		/// <summary>
+		/// True while the month is only assumed: the loaded data held no month, so the
+		/// default was taken, and the month has been neither set nor confirmed since.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsMonthAssumed
+		{
+			get
+			{
+				return monthAssumed;
+			}
+		}
+
+		/// <summary>
+		/// Accepts the current month as the right one, without recalculating.
+		/// Has no effect when the month is already known.
+		/// </summary>
+		public void ConfirmMonth()
+		{
+			monthAssumed = false;
 		}
 
 
@@ -70,6 +98,9 @@
 				// Older saves without this key get the July default, matching a new instance.
 				this.month = Brivero.DCF.MonthEnum.July;
 
+				// Remember that nobody chose this month, so that callers can ask about it.
+				this.monthAssumed = true;
+
 				// Display message.
 				Console.WriteLine("Missing parameter : '" + msgKey + " - Month' : " + ex.Message.ToString());
 			}
@@ -92,6 +123,8 @@
 			{
 				// The key must match the one read in the deserialization constructor, or saved
 				// months fall back to July.
+				// An assumed month is written like any other. That it was assumed is not saved,
+				// so the month counts as known when this data is loaded again.
 				info.AddValue("RecurrenceYearlyMonth", this.month);
 			}
 			catch (ArgumentNullException ex)
